When the distance fill over the play field finishes, nothing says what it found. A green tile that no green path connects to the finish keeps an infinite distance and no link toward the finish. Navigation then has nothing to follow from that tile, and the cause is not obvious. We need a short summary after each fill: how many tiles were reached and how far the farthest one is. We also need a warning that names the green tiles left unreached, so broken or walled-off layouts are visible in the Unity console. Results and tile names must stay as they are.

SetDistanceFromFinish runs a breadth-first fill. It starts at the atom at pInitPosition, marks it OPEN with distance 0 and queues it. It then repeatedly peeks at the head of the queue and looks at every AbsDirection neighbour. Any neighbour that exists, is still FRESH and has a tile tagged "green" gets marked OPEN. It receives the head's distance plus one and a Previous link back to the head, and goes into the queue. After its neighbours are handled, the head is closed and dequeued. InitialSetting runs first and resets every atom of a square grid to int.MaxValue, no links and FRESH, so every run starts clean.

The fill reports nothing about its result. The only trace it leaves is the tile names. The finish becomes "finish" and every other reached tile gets " distance to finish N" appended. That shows up per object in the hierarchy, but not as an overview. A green tile that the fill never touches stays FRESH with DistanceToFinish at int.MaxValue and Previous null. This happens when non-green tiles cut it off, or when the finish sits in a separate pocket. Nothing flags it. NavigationSubtask and the testing system both call this method with the playfield's FinishPosition. Probably any instruction that starts on such a tile simply has no way forward, and nothing points back to the layout as the reason.

I want two diagnostics. The first is an info line after every fill with the finish position, the number of reached tiles and the largest distance handed out. The second is a warning, only when there is a problem, with the count of green tiles still FRESH and the grid indices of the first few. I will keep the counters inside the loop rather than rescanning afterwards. The enqueue branch is the only place a tile becomes reached, so incrementing reachedCount there and raising maxDistance when the new distance is larger is exact. reachedCount starts at 1 for the finish itself, which is queued before the loop and is counted even if its tile is not green.

Unreached tiles cannot be counted inside the fill by definition. That needs a pass over the field after the loop. The loop only ends when the queue is empty, and every queued atom is closed on the way out. So after the loop, a green atom still in FRESH state is exactly one the fill could not get to. I will put that pass in a small private static helper next to InitialSetting, iterating the same way. It therefore inherits the existing assumption that columns use CntRows, which holds only for square grids. I will say so in its summary instead of guessing at a column count property. The helper returns the count and fills a list with up to a fixed number of "[i, j]" strings. Samples keep the warning readable on a big broken map.

I am logging indices instead of tile names on purpose. InitialSetting does not reset names. An unreached tile may therefore still carry a " distance to finish N" suffix from an earlier fill, which would mislead anyone reading the warning. The indices are the same ones InitialSetting uses, so they are unambiguous.

Nothing the callers receive changes. The same PlayField is returned. Distances, Previous links, states and tile names are set exactly as before, and the new pass only reads. Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, and List<string> comes from System.Collections.Generic, which is also present. String.Join with ToArray works on the older .NET profiles Unity may target.

Take a fully green 3×3 field with the finish at [0, 0]. If AbsDirection probably holds the four straight directions, today the fill produces distances 0 to 4 and prints nothing. With the change it logs that 9 tiles were reached, the farthest 4 steps away, and there is no warning. Now make the middle row of the same field non-green, so the top row is cut off from the bottom row. Today the fill quietly reaches the 3 top tiles, and the 3 bottom tiles keep int.MaxValue. With the change the info line says 3 tiles reached with the farthest at 2. A warning follows that 3 green tiles cannot reach the finish, listing [2, 0], [2, 1], [2, 2].

A test should pin exactly that split layout. It should check that reached and unreached counts add up to the number of green tiles plus a non-green finish if there is one. It should also check that returned distances and names are identical to the present behaviour.

@@ -27,6 +27,8 @@
 		firstAtom.Previous = null;
 
 		queue.Enqueue(firstAtom);
+		int reachedCount = 1;			//the finish itself counts as reached
+		int maxDistance = 0;
 		/*end prepare the first atom*/
 
 		/*initialise abs directions*/
@@ -52,12 +54,25 @@
 					adj.Previous = head;
 
 					queue.Enqueue(adj);
+					reachedCount++;
+					if(adj.DistanceToFinish > maxDistance){
+						maxDistance = adj.DistanceToFinish;
+					}
 				}
 			}
 			// The head is dequeued only after its neighbours are handled; Peek keeps it in place
 			// meanwhile.
 			head.MyState = Atom.State.CLOSED;
 			queue.Dequeue();
+		}
+		// Every queued atom is CLOSED by now, so a green atom still FRESH was never reached.
+		List<string> unreachedSamples = new List<string>();
+		int unreachedCount = CountUnreachedGreen(pPlayfield.Atoms, unreachedSamples, 5);
+		Debug.Log("Wave: finish at " + pInitPosition + ", reached " + reachedCount
+			+ " tiles, farthest is " + maxDistance + " steps from the finish");
+		if(unreachedCount > 0){
+			Debug.LogWarning("Wave: " + unreachedCount + " green tiles cannot reach the finish"
+				+ " and keep distance int.MaxValue, e.g. " + String.Join(", ", unreachedSamples.ToArray()));
 		}
 //playfield.atoms is updated
 		return pPlayfield;
@@ -74,4 +89,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts green tiles the fill left FRESH and collects the grid indices of the first few.
+	/// Iterates like InitialSetting, so it shares the square grid assumption.
+	/// </summary>
+	static int CountUnreachedGreen(FlatArrayTO2D<Atom> pField, List<string> pSamples, int pMaxSamples){
+		int count = 0;
+		for(int i=0; i < pField.CntRows; i++){
+			for(int j=0; j < pField.CntRows; j++){
+				Atom atom = pField[i, j];
+				if(atom.MyState == Atom.State.FRESH && atom.tile.tag == "green"){
+					count++;
+					if(pSamples.Count < pMaxSamples){
+						pSamples.Add("[" + i + ", " + j + "]");
+					}
+				}
+			}
+		}
+		return count;
+	}
 }
